The storage contract can report the network interfaces of only one storage node at a time. Code that prepares something spanning several nodes has to loop over them, collect the results and remember which interface belongs to which node. We want one request that takes several node ids and returns the interfaces grouped by node, can be cancelled between nodes, and asks about a repeated id only once. Existing members and implementations must keep working unchanged.

GetStorageNodeInterfaces takes a single nodeId and returns a plain IEnumerable of DtoActiveSyncInterface. Nothing in that signature ties the returned sequence back to its node, so a caller interested in two or three nodes has to keep the pairing itself. It also has to decide what to do about a repeated id and when to give up. The contract already accepts a CancellationToken on UpdateStorageInfo, but the interface lookup has none, so a caller walking many nodes must add its own check between calls.

The obvious move is another member on IMiveRelStorage, but MiveRelStorage implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method needs neither: it sits beside the interface in the same namespace, uses only GetStorageNodeInterfaces, and works for any implementation. StorageManager holds its backend as an IMiveRelStorage field, so it can call the method directly on that field.

I give it the name GetStorageNodeInterfacesByNode rather than overloading the existing one, because the result has a different shape and a reader should see that at the call. It returns a read-only dictionary from node id to a read-only list. I copy each sequence into a List on purpose: the existing return type permits deferred evaluation, and without the copy a lookup could run, or fail, long after the method has returned and outside the reach of the token. The price is that the whole result is held in memory, which is probably small for network interfaces.

Take the ids "n1", "n2", "n1", where the backend yields two interfaces for "n1" and none for "n2". Today a plain loop makes three calls and gets three unlabelled sequences, of two, zero and two items. With the new method there are two calls to the backend, and the result has two entries: "n1" with two interfaces and "n2" with an empty list. The empty entry matters, since it lets the caller tell a node without interfaces from one that was never asked about. With no ids at all, the result is an empty dictionary and the backend is not touched.

The token is checked before each id, so cancellation takes effect between nodes; a lookup already running is not interrupted, because the single-node member has no token to receive. An exception from any node goes straight to the caller and no partial dictionary comes back, which seems safer than silently leaving out a node. Ids are compared exactly, so "N1" and "n1" count as two nodes; whether the backend treats them alike still has to be checked. I also rely on the single-node lookup never returning null, which is probably so.

A test with a fake IMiveRelStorage should pin down the grouping, the single query for a repeated id, the empty list for a node without interfaces, and that a token cancelled during the first lookup prevents the second. It should also pass in a lazy sequence and confirm that it has been consumed by the time the method returns. The existing signatures stay as they are, so current callers need no attention; only the comments grow, to point from the single-node member to the grouped one.

@@ -3,7 +3,8 @@
  * disks, tape-library targets and storage nodes, plus monitoring info, and offers operations
  * addressed by node id, disk id or device. The collection properties have no setters at this
  * level. UpdateStorageInfo, which takes a CancellationToken, is the only member here that names a
- * refresh.
+ * refresh. The extension class after the interface adds a lookup across several nodes; it uses only
+ * members of the contract, so implementations have nothing to add for it.
  */
 using LanroLia.Storage.Management.DTO;
 using LanroLia.Storage.Management.LicenseManager;
@@ -48,9 +49,41 @@
         MiverelOperationResult<DtoStorageNode> AddStorageNode(DtoCreationStorageNode nodeConfig, IStorageNodeNameResolver nameResolver, ILicenseManagerProvider licenseManagerProvider);
         bool RemoveStorageNode(string nodeId);
         MiverelOperationResult<SwStorageNode> EditStorageNode(string nodeId, DtoStorageNodeUpdateConfig updateConfig);
+        /// <summary>
+        /// Covers one node, and the result does not carry the node id. For several nodes at once see
+        /// <see cref="MiveRelStorageNodeExtensions.GetStorageNodeInterfacesByNode"/>.
+        /// </summary>
         IEnumerable<DtoActiveSyncInterface> GetStorageNodeInterfaces(string nodeId);
         IEnumerable<VirtualDisk> LoadExistingDetachedVirtualDisk(string datastoreId);
         string SetStoragePoolPath(string nodeId, string path);
         void UpdateStorageInfo(CancellationToken cancellationToken);
     }
+
+    static class MiveRelStorageNodeExtensions
+    {
+        /// <summary>
+        /// Returns the interfaces of every given node, keyed by node id. A repeated id is queried
+        /// once, and a node without interfaces gets an empty list. The token is checked before each
+        /// id. An error on any node reaches the caller, so a partial result is never returned.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<DtoActiveSyncInterface>> GetStorageNodeInterfacesByNode(
+            this IMiveRelStorage storage, IEnumerable<string> nodeIds, CancellationToken cancellationToken)
+        {
+            var interfacesByNode = new Dictionary<string, IReadOnlyList<DtoActiveSyncInterface>>();
+            foreach (string nodeId in nodeIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (interfacesByNode.ContainsKey(nodeId))
+                {
+                    continue;
+                }
+
+                // Copied so that a deferred sequence is read here and not later by the caller.
+                var interfaces = new List<DtoActiveSyncInterface>(storage.GetStorageNodeInterfaces(nodeId));
+                interfacesByNode.Add(nodeId, interfaces);
+            }
+
+            return interfacesByNode;
+        }
+    }
 }
